Timeline events tell their subclasses when playback passes the start point going forward, but say nothing when playback goes back before it. An event that switched something on at its start therefore has no reliable moment to undo it when a cutscene is scrubbed back or replayed, and the effect can be applied twice.

Give subclasses a matching notification for going back before the start, sent only if the start was really announced, and sent late rather than lost if the event ignored the update that went back. Subclasses should also be able to tell whether they are currently started. Existing start and update notifications must stay as they are, and unloading must not count as going back.

TimeChanged does two jobs in one body today. It decides whether an update concerns this event at all, and then it compares the two times in the info with activeStartTime. If PreviousTime is below the start and CurrentTime is at or above it, Started is called, and after that UpdateTime gets the info whether or not the start was crossed.

The gap is on the way back. The comment above the comparison says outright that moving backward never fires, and nothing else in the method tells a backward move apart from any other update. A subclass that changes state in Started receives a plain UpdateTime when the user scrubs to before the start, and has to work out from the times alone that its effect should be undone.

Working that out in each subclass is harder than it looks. The info only describes the update in hand. TimeChanged returns early when the event is unloading, disabled, or when the info belongs to another sequence, and it also skips everything when EvaluateDuringSkip answers false. If the move back happens during such a stretch, no later info describes it, so a subclass comparing PreviousTime with CurrentTime misses it for good.

The obvious small answer is the mirror image of the present test: previous at or above the start, current below it. I reject that for two reasons. It loses the move back in exactly the situations above, and it also fires when Started never did, for instance when the event was disabled while playback passed the start. A subclass would then undo something it had never done.

So the event has to remember whether it announced its start. I keep one private flag, isStarted, and set it in the method that calls Started. I do not set it inside Started itself, because that method is virtual with an empty body, and an override has had no reason so far to call the base version. Tracking it at the call site works for every override as it stands.

With the flag, the rule becomes simple. If the event is started and either time in the accepted update lies before the start, playback has been back there, and Rewound is called. Checking CurrentTime covers the ordinary scrub and any late discovery. Checking PreviousTime covers the case where the first accepted update after a quiet stretch already crosses forward again, so the subclass gets Rewound and then Started and never two starts in a row.

Take a start of 2.0. An update from 1.5 to 2.0 calls Started both now and afterwards, and 2.0 to 2.5 calls only UpdateTime in both. Then the user scrubs from 2.5 to 1.0. The present lines call just UpdateTime, whereas the new ones see the flag set and 1.0 below 2.0, so they clear it, call Rewound and then UpdateTime. Playing on from 1.0 to 2.2 calls Started once more, as it does today.

Now suppose the event is disabled during that scrub and enabled again afterwards. The update from 2.5 to 1.0 is dropped, and the next one runs from 1.0 to 1.1. Today that yields UpdateTime and no hint that anything was missed. With the flag still set, 1.1 is below 2.0 and Rewound arrives at that point. If the first accepted update were 1.8 to 2.1 instead, Rewound and Started would both be called, in that order, before UpdateTime.

The boundary has to agree with the forward test. Reaching exactly 2.0 counts as started, so scrubbing from 2.5 back to 2.0 must not rewind: neither time is below the start. Continuing from 2.0 to 2.5 does not fire Started either, which matches the state that was kept. An event that starts at 0 and first sees an update from 0 to 0 does not announce its start today; I leave that alone, and the flag simply stays false.

Both notifications go out ahead of UpdateTime. Started already has that place, and having Rewound there too means UpdateTime always runs with the state settled. I change the flag just before each call, so an override that asks hasStarted from inside Started or Rewound gets the new answer. The start point is read once per update into a local, so a hook that moves startTime cannot alter the second comparison halfway through.

Subclasses read the state through hasStarted, which I make protected and read-only. UpdateTime overrides are the natural readers. Events are also saved and loaded, with startTime, enabled and DebugMode among the values read back, and this flag is a playback matter that has no place in that data. Keeping it off the public surface makes it unlikely that the serializer picks it up, though that still has to be checked.

Unload sets owner, mode and track to null, and the flag belongs with them: a stale true would make a reused event announce a rewind for a run that is over. I clear it silently. Calling Rewound there would hand control to subclass code after the references it probably needs are gone, and tearing down is not the same as playback going back.

To keep TimeChanged readable I split it into a check that says whether the update is accepted and a method that handles the start. The conditions keep their order and meaning, including the rule that a null OwningSeq lets the update through. Callers such as T_4B84CB26 still call TimeChanged(info) the same way, and a subclass like T_7EEB648C that overrides UpdateTime still gets it for the same updates. As Rewound is empty by default, subclasses that ignore it behave as before.

A test should use a small subclass that records its calls. It should pin the plain scrub, the exact landing on 2.0, a move back while disabled followed by either kind of next update, and a move back after a start that passed while disabled, which must record no Rewound. One more case should unload a started event and confirm that nothing is recorded. The texts describing TimeChanged and activeStartTime also need to mention the new notification, since the start point now governs both.

@@ -1,9 +1,10 @@
 /*
  * Reacts to timeline time changes. TimeChanged drops updates while unloading, disabled or aimed at
- * another sequence, fires Started when playback crosses activeStartTime going forward, and passes
- * every accepted update to UpdateTime for subclasses. The owning project is worked out again from
- * owner after create, load and late load, and PostLoad also copies it onto track. Unload clears
- * the owner, mode and track references.
+ * another sequence, fires Started when playback crosses activeStartTime going forward, fires
+ * Rewound once playback has been back before activeStartTime after a Started, and passes every
+ * accepted update to UpdateTime for subclasses. The owning project is worked out again from owner
+ * after create, load and late load, and PostLoad also copies it onto track. Unload clears the
+ * owner, mode and track references and forgets that Started was fired.
  */
 using UnityEngine;
 using GALROLIA3;
@@ -12,6 +13,8 @@
     public class TimelineEvent : T_78CE2E9C {
         private bool debugMode;
         private bool isEnabled = true;
+        // Playback state only, never saved: true from a Started until the matching Rewound.
+        private bool isStarted;
 
         public TimelineEvent () {
         }
@@ -19,8 +22,8 @@
         public float startTime { get; set; }
 
         /// <summary>
-        /// Subclasses can override this to move the point where TimeChanged fires Started away from
-        /// startTime.
+        /// Subclasses can override this to move the point where TimeChanged fires Started and
+        /// Rewound away from startTime.
         /// </summary>
         public virtual float activeStartTime {
             get {
@@ -43,6 +46,16 @@
             }
             set {
                 isEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// True once TimeChanged has fired Started and has not fired Rewound since. It stays false
+        /// when the start was passed without a Started, for example while the event was disabled.
+        /// </summary>
+        protected bool hasStarted {
+            get {
+                return isStarted;
             }
         }
 
@@ -105,28 +118,54 @@
             owner = null;
             mode = null;
             track = null;
+            // Unloading is not playback going back, so Rewound is not fired here.
+            isStarted = false;
         }
 
         public virtual void Enable (bool enable) {
         }
 
         public virtual void TimeChanged (T_156BDACC.TimelineInfo info) {
+            if (!AcceptsUpdate(info)) {
+                return;
+            }
+            UpdateStarted(info);
+            UpdateTime(info);
+        }
+
+        /// <summary>
+        /// False while unloading or disabled, when the update belongs to another sequence, and
+        /// during a traversal skip that this event does not evaluate.
+        /// </summary>
+        bool AcceptsUpdate (T_156BDACC.TimelineInfo info) {
             if (IsUnloading || !enabled) {
-                return;
+                return false;
             }
             ALRALIA.T_58A5E6E2 sequence = mode as ALRALIA.T_58A5E6E2;
             // A null OwningSeq, or a mode that is not a sequence, lets the update through.
             if (sequence != null && info.OwningSeq != null && info.OwningSeq != sequence) {
-                return;
-            }
-            if (EvaluateDuringSkip()) {
-                // Fires only on a forward crossing: with start 2.0, previous 1.5 and current 2.0
-                // it fires, but previous 2.0 and current 2.5 does not, and moving backward never
-                // does.
-                if (info.PreviousTime < activeStartTime && info.CurrentTime >= activeStartTime) {
-                    Started();
-                }
-                UpdateTime(info);
+                return false;
+            }
+            return EvaluateDuringSkip();
+        }
+
+        /// <summary>
+        /// Fires Rewound and Started for an accepted update, in that order when both are due.
+        /// </summary>
+        void UpdateStarted (T_156BDACC.TimelineInfo info) {
+            float activeStart = activeStartTime;
+            // Relies on isStarted rather than on a backward crossing, because the update that went
+            // back may have been dropped. With start 2.0, a started event that next sees 1.0 to
+            // 1.1 is rewound late, and one that next sees 1.8 to 2.1 is rewound and started again.
+            if (isStarted && (info.PreviousTime < activeStart || info.CurrentTime < activeStart)) {
+                isStarted = false;
+                Rewound();
+            }
+            // Fires only on a forward crossing: with start 2.0, previous 1.5 and current 2.0 it
+            // fires, but previous 2.0 and current 2.5 does not, and moving backward never does.
+            if (info.PreviousTime < activeStart && info.CurrentTime >= activeStart) {
+                isStarted = true;
+                Started();
             }
         }
 
@@ -140,6 +179,14 @@
         }
 
         public virtual void Started () {
+        }
+
+        /// <summary>
+        /// Counterpart of Started, for undoing what it did. TimeChanged fires this before UpdateTime
+        /// when playback has been back before activeStartTime, at most once for each Started and
+        /// never without one.
+        /// </summary>
+        public virtual void Rewound () {
         }
 
         public bool DebugMode {
